The property getters of the sub component wrapper do not protect the wrapper while they work with its native handle. If a caller reads a property as its last use of the object, the garbage collector may finalize the wrapper while the native call is still running or its result is still being read, and the handle goes away underneath it. Every getter that passes the handle to native code should keep the wrapper reachable until its result has been fully converted. Returned values, null results and exceptions must stay as they are for callers.

Every getter here opens with GC.KeepAlive(this) and only then reads Handle and calls into CSWrap. The intent is clear, but the position defeats it. GC.KeepAlive guarantees that its argument is reachable up to the point where the call stands, and promises nothing about what comes afterwards. Placed first, it covers the one moment when the wrapper is in no danger anyway.

What follows is where the danger lies. Handle is an IntPtr, so once it has been read, the native call holds a plain number and no reference to the wrapper. Nothing later in the getters mentions this. In optimised code the JIT may therefore treat the wrapper as dead as soon as the handle has been loaded, even though an instance property is still executing on it.

The class has a finalizer, and it calls Dispose(false) so that a dropped wrapper is removed from the mapper. Finalizers run on their own thread, so a collection at the wrong moment can lead to that removal while the native function is still using the same handle. Removal from the mapper probably releases the native object as well; that still has to be checked in the mapper, but a getter should not depend on the answer.

Take a wrapper with handle 0x1000 whose ShortName is read as the last thing anyone does with it. Under the present lines, KeepAlive returns, 0x1000 is copied into the argument, and the wrapper becomes collectable. If a collection happens during CSNIDTS_DtsNamedObject_getShortName, the finalizer may give up 0x1000 in the middle of the call. Under the new lines the getter still has to call CompleteStringCall on this, so the wrapper stays reachable across the native call and the finalizer cannot start.

The window does not close when the native function returns. The string getters still call makeString on a String_Struct, and the collection getters still hand m_handle and m_type to createObject. Whether those values lean on the parent object is something I can only suspect, but a string buffer or a child collection owned by the sub component is quite plausible. I therefore want the wrapper to live until the managed result exists, not merely until the call is back.

The smallest repair would be to move each KeepAlive below the native call. That leaves sixteen copies of an ordering rule that is easy to get wrong, and the string and collection getters would each need a local variable so that the result is built before KeepAlive and returned after it. The error branch would need its own treatment too. I prefer to state the rule once and let every getter finish through it.

So I put three small private methods ahead of the property implementations. CompleteCall takes the returned error handle and throws if it is not zero. CompleteObjectCall and CompleteStringCall go through it first and then build the wrapper or the string, with GC.KeepAlive(this) after that last step. Because they are instance methods called after the native function, the getter itself needs this until then, which is what closes the gap.

I also consider passing the native functions as delegates, so that one method could own the whole sequence including the read of Handle. It would shorten the getters further, but it adds a delegate type with an out parameter and depends on how CSWrap declares its members. Leaving the direct calls in place keeps every native function name and argument where it is, and only the handling of the result moves.

The error path deserves the same care. When the native side returns a non-zero value, createException turns that error handle into an exception, and it may do native work of its own. In CompleteCall the KeepAlive sits in a finally block, so it comes after createException as well as after the successful case. For a returned error of 0x2000 the present lines throw createException(0x2000), and the new lines throw the same thing without touching the out value.

The collection getters keep their as cast at the property. CompleteObjectCall returns object, because the cast belongs to each property and its expected type. A wrapper of another type still gives null, exactly as now, and I do not want to turn that into an exception under cover of a lifetime repair. The comment about weak references on the get operations also stays next to the cast.

StringID, ObjectType and ObjectID return plain values, so nothing has to be converted after the call. They suffer the same exposure during the native call itself, though, so leaving them out would be wrong. They call CompleteCall and then return the value as before.

There are limits worth naming. This protects against the finalizer, not against a caller who explicitly disposes the wrapper on one thread while another reads a property. That would need locking or a counted handle, and it is a different contract. It also says nothing about how long a returned collection may outlive its sub component once the getter has finished; I leave that as it is.

The mapper creates this class for eDTS_DB_SUB_COMPONENT by passing a handle to the constructor, and that creation is unaffected. The property names and types do not change, so callers have nothing to adapt. The finalizer comment gains a sentence saying why it cannot overlap a getter, since that guarantee is now deliberate and someone tidying the helpers should know what rests on them.

A test for the race needs an optimised build and a native stand-in that forces a collection and waits for pending finalizers before it returns. With the wrapper's last use being the property read, the test should assert that the handle is still registered at that moment, for one string, one collection and one numeric getter. Simpler tests should pin that a zero return yields the converted value, that a non-zero return throws the mapper's exception, and that an unexpected wrapper type still gives null.

@@ -62,12 +62,68 @@
 		~DtsDbSubComponentImpl()
 		{
 			// This runs only if Dispose was not called, so a dropped wrapper is still removed from
-			// the mapper.
+			// the mapper. It cannot overlap a property getter, because every getter finishes
+			// through CompleteCall and so keeps the wrapper reachable until its result is ready.
 			Dispose(false);
 		}
 
 		#endregion
 
+		#region Completion of native calls
+
+		/// <summary>
+		/// Finishes a native call that was made with Handle.
+		/// </summary>
+		/// <remarks>
+		/// Must be called after the native call. The use of this object at that point keeps the
+		/// finalizer from unregistering the handle while native code still works with it.
+		/// </remarks>
+		/// <param name="error">Error handle returned by the call, zero on success.</param>
+		private void CompleteCall(IntPtr error)
+		{
+			try
+			{
+				if (error != IntPtr.Zero)
+				{
+					throw DTS_ObjectMapper.createException(error);
+				}
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a native call that returns an object and gets the wrapper for that object.
+		/// </summary>
+		/// <param name="error">Error handle returned by the call, zero on success.</param>
+		/// <param name="info">Handle and type of the object, used only on success.</param>
+		private object CompleteObjectCall(IntPtr error, ObjectInfo_Struct info)
+		{
+			CompleteCall(error);
+			object wrapper = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+			// The returned object may depend on this one until its own wrapper exists.
+			GC.KeepAlive(this);
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Finishes a native call that returns a string and converts that string.
+		/// </summary>
+		/// <param name="error">Error handle returned by the call, zero on success.</param>
+		/// <param name="text">Native string, used only on success.</param>
+		private string CompleteStringCall(IntPtr error, String_Struct text)
+		{
+			CompleteCall(error);
+			string value = text.makeString();
+			// The native string may belong to this object until it has been converted.
+			GC.KeepAlive(this);
+			return value;
+		}
+
+		#endregion
+
 		#region CDDbSubComponent implementation
 
 		#region Handle
@@ -107,8 +163,6 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				ObjectInfo_Struct ptr = new ObjectInfo_Struct();
 				IntPtr ret;
 			
@@ -119,13 +173,9 @@
 					, out ptr);
 				// ptr is used only on success. The mapper then builds or looks up the wrapper, and
 				// the as cast returns null if that wrapper is not of the expected collection type.
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
 
 				// workaround - [.NET] Returns weaked reference value on Get<X> operations  
-				return (DTS_ObjectMapper.createObject(ptr.m_handle, ptr.m_type) as DtsDbDiagTroubleCodeConnectors);
+				return (CompleteObjectCall(ret, ptr) as DtsDbDiagTroubleCodeConnectors);
 			}
 		}
 
@@ -134,20 +184,14 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				ObjectInfo_Struct ptr = new ObjectInfo_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsDbSubComponent_getDbEnvDataConnectors(Handle
 					, out ptr);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
 
 				// workaround - [.NET] Returns weaked reference value on Get<X> operations  
-				return (DTS_ObjectMapper.createObject(ptr.m_handle, ptr.m_type) as DtsDbEnvDataConnectors);
+				return (CompleteObjectCall(ret, ptr) as DtsDbEnvDataConnectors);
 			}
 		}
 
@@ -158,20 +202,14 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				ObjectInfo_Struct ptr = new ObjectInfo_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsDbSubComponent_getDbSubComponentParamConnectors(Handle
 					, out ptr);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
 
 				// workaround - [.NET] Returns weaked reference value on Get<X> operations  
-				return (DTS_ObjectMapper.createObject(ptr.m_handle, ptr.m_type) as DtsDbSubComponentParamConnectors);
+				return (CompleteObjectCall(ret, ptr) as DtsDbSubComponentParamConnectors);
 			}
 		}
 
@@ -181,8 +219,6 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				ObjectInfo_Struct ptr = new ObjectInfo_Struct();
 				IntPtr ret;
 			
@@ -190,13 +226,9 @@
 				// carry them is not checked on the managed side.
 				ret = CSWrap.CSNIDTS_DtsDbSubComponent_getDbSubComponentPatterns(Handle
 					, out ptr);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
 
 				// workaround - [.NET] Returns weaked reference value on Get<X> operations  
-				return (DTS_ObjectMapper.createObject(ptr.m_handle, ptr.m_type) as DtsDbMatchingPatterns);
+				return (CompleteObjectCall(ret, ptr) as DtsDbMatchingPatterns);
 			}
 		}
 
@@ -205,20 +237,14 @@
 		{	
 			get
 			{
-				GC.KeepAlive(this);
-			
 				ObjectInfo_Struct ptr = new ObjectInfo_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsDbSubComponent_getDbTableRowConnectors(Handle
 					, out ptr);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
 
 				// workaround - [.NET] Returns weaked reference value on Get<X> operations  
-				return (DTS_ObjectMapper.createObject(ptr.m_handle, ptr.m_type) as DtsDbTableRowConnectors);
+				return (CompleteObjectCall(ret, ptr) as DtsDbTableRowConnectors);
 			}
 		}
 
@@ -231,8 +257,6 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				String_Struct s = new String_Struct();
 				IntPtr ret;
 			
@@ -240,12 +264,8 @@
 				// the shared object entry points with the same handle.
 				ret = CSWrap.CSNIDTS_DtsDbSubComponent_getSemantic(Handle
 					, out s);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
-
-				return s.makeString();
+
+				return CompleteStringCall(ret, s);
 			}
 		}	
 		#endregion
@@ -255,19 +275,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				String_Struct s = new String_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle
 					, out s);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
-
-				return s.makeString();
+
+				return CompleteStringCall(ret, s);
 			}
 		}	
 
@@ -276,19 +290,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				String_Struct s = new String_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle
 					, out s);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
-
-				return s.makeString();
+
+				return CompleteStringCall(ret, s);
 			}
 		}	
 
@@ -298,19 +306,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				String_Struct s = new String_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle
 					, out s);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
-
-				return s.makeString();
+
+				return CompleteStringCall(ret, s);
 			}
 		}
         
@@ -320,19 +322,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				String_Struct s = new String_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle
 					, out s);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
-
-				return s.makeString();
+
+				return CompleteStringCall(ret, s);
 			}
 		}	
 		#endregion
@@ -346,19 +342,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				String_Struct s = new String_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle
 					, out s);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
-
-				return s.makeString();
+
+				return CompleteStringCall(ret, s);
 			}
 		}
 		/// <summary>
@@ -368,19 +358,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				String_Struct s = new String_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle
 					, out s);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
-
-				return s.makeString();
+
+				return CompleteStringCall(ret, s);
 			}
 		}
 
@@ -391,19 +375,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				String_Struct s = new String_Struct();
 				IntPtr ret;
 			
 				ret = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle
 					, out s);
-				if (ret != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(ret);			
-				}
-
-				return s.makeString();
+
+				return CompleteStringCall(ret, s);
 			}
 		}
 
@@ -412,8 +390,6 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				uint ret;
 				IntPtr rv;
 			
@@ -421,10 +397,7 @@
 				// comes back as a string.
 				rv = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle
 					, out ret);
-				if (rv != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(rv);			
-				}
+				CompleteCall(rv);
 				return ret;
 			}
 		}
@@ -441,17 +414,12 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				MCDObjectType ret;
 				IntPtr rv;
 			
 				rv = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle
 					, out ret);
-				if (rv != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(rv);			
-				}
+				CompleteCall(rv);
 				return ret;
 			}
 		}
@@ -462,17 +430,12 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-			
 				uint ret;
 				IntPtr rv;
 			
 				rv = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle
 					, out ret);
-				if (rv != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(rv);			
-				}
+				CompleteCall(rv);
 				return ret;
 			}
 		}
